The quote and order form gets slow as the part list grows. The total is recalculated by scanning and parsing every line, and that scan also runs once per row while the list loads. It runs again for every row the save writes back, and again while the list reloads after saving. A list of a few hundred lines therefore does tens of thousands of parses just to open or save.

Loading and saving should sum the total once. The total should still update straight away when a unit price or quantity is edited. It must also stay correct after lines are added or deleted.

The form keeps its lines in one DataTable, mingxi. Three table events are wired to it: ColumnChanged, RowChanged and RowDeleted. ColumnChanged recomputes jiage when danjia or shumu changes and then calls heji. RowChanged and RowDeleted share mingxi_RowChanged, which does nothing but call heji. heji walks every row of mingxi, skips deleted ones, parses jiage from its string form with decimal.TryParse, and writes the sum into label1. One call to heji therefore costs a parse per row.

That is fine for a single edit, but heji is not only reached by single edits. Baojia_Load fills mingxi through Danju.Fill. That helper probably uses a data adapter, and an adapter fill raises RowChanged for every row it loads. Each of those events calls heji, and each heji rescans everything loaded so far. With 200 stored lines, the k-th loaded row triggers a scan of k rows. That is 200·201/2 = 20,100 parses and 200 label writes. Then Baojia_Load calls heji once more itself, for another 200. One scan of 200 rows would have given the same number.

Saving is worse. After da.Update(mingxi) writes a row, the adapter accepts that row's changes, and AcceptChanges raises RowChanged with the action Commit. Say 200 loaded rows were all edited. Each commit then runs a full scan of 200 rows, so the update alone costs 40,000 parses. Then buttonX1_Click calls Baojia_Load to reload, which repeats the 20,100-parse fill. None of those scans can change the result. A Commit keeps the current values of added and modified rows, and it drops deleted rows, which heji already skips.

The interactive path does not share this problem. Editing danjia in the grid raises ColumnChanged once for danjia and once for the jiage the handler writes back; the second call returns at once on the column check. Then RowChanged fires when the row edit ends. That is two scans per edit, which is what keeps the label live while the user types prices in. I want to keep that behaviour exactly.

I considered a running total that ColumnChanged adjusts by the difference between the old and new jiage, with no rescans at all. It does not hold up here. While the grid is editing a row, the row is in edit mode and ColumnChanged sees proposed values. If the user presses Escape, the row edit is cancelled and the table raises no RowChanged for it. A running total would keep the cancelled difference and carry it into every later edit. Today's full rescan corrects itself at the next event. Keeping heji as a full scan and stopping the pointless calls is safer and fixes the real cost.

The fix is a batch count, piliang, kept on the form. Baojia_Load raises it around Danju.Fill, and buttonX1_Click raises it around da.Update, each lowering it again in a finally block. While it is above zero, mingxi_RowChanged returns without calling heji, and mingxi_ColumnChanged still computes jiage but skips heji. After the batch, the code that is already there sums once. Baojia_Load already calls heji right after the fill. After a successful save, buttonX1_Click already calls Baojia_Load. I use a counter instead of a bool so that a batch opened inside another could not end the outer one early. Nothing nests today, but the counter costs nothing.

Putting the decrement in finally matters. If the fill or the update throws, the count must still drop back to zero. Otherwise the total would never refresh again for the life of the form. The exceptions themselves travel exactly as before. A fill failure still leaves Baojia_Load, and an update failure still lands in the existing catch that shows "保存失败：" and returns.

After a failed save I do not add a recompute. The rows the adapter accepted before the failure kept their values, and any deleted rows it removed were already left out of the sum. The row that failed is untouched. The label therefore already shows the right total, and skipping heji there changes nothing the user sees.

Separately from the batch count, mingxi_RowChanged now also ignores DataRowAction.Commit outside a batch. The reason is the same as above: accepting changes never alters a price that heji would count. Today the only commits come from the adapter, which the batch already covers. The action check keeps the handler honest if AcceptChanges is ever called some other way. Add, Change, Delete and Rollback still lead to a rescan. Adding a blank line, deleting a line with buttonX5 and finishing a row edit therefore refresh the label as they do now. RowDeleted is still routed through this handler with the Delete action, so deletion keeps working.

I keep ColumnChanged's jiage recomputation outside the batch check on purpose. If the fill ever raised ColumnChanged for danjia or shumu, the handler would rewrite jiage today. Skipping that during load would change stored-looking values and row states. The batch only removes the total refresh, never the price calculation.

Inside heji there is one smaller saving. The loop looks up the jiage column by name for every row. Fetching the DataColumn once before the loop and indexing each row by it avoids a name lookup per row and gives the same value. Behaviour with no rows is unchanged, since the loop body never runs. The column always exists by the time heji runs with rows present, because Baojia_Load fills it first.

For the 200-row example, the new lines give this. Opening the form does one scan of 200 rows instead of 20,100 parses plus 200. Saving 200 modified rows does no scans during the update. The reload then does one scan, instead of 40,000 parses for the update plus about 20,300 for the reload. Editing one unit price still does two scans and shows the new total immediately, as now. Take a row with danjia 12.5 and shumu 4: jiage is still stored as "50.00", and the label still reads the total of all non-deleted rows in "0.00" format.

Callers are unaffected. Both menu entry points construct the form with "订购单" or "报价单" and show it as a dialog. The test builds one with "报价单". The constructor, the table choice in biao, the column list in lie, the SQL and parameters, and the messages all stay as they are. A test should load a table with several rows and check that label1 shows their sum once the form has loaded. It should then change a danjia and confirm the label follows at once, delete a row and confirm the total drops, and check that the label after a save equals the sum of the reloaded rows. A further check can count heji-driven label updates during a fill of n rows and expect one rather than n + 1.

@@ -33,6 +33,11 @@
         private static readonly string[] lie = { "p_name", "ljh", "leihao", "yehao", "danjia", "shumu", "jiage", "beizhu" };
         private string biao;
         private DataTable mingxi = new DataTable();
+        /// <summary>
+        /// 大于零时正在批量装载或保存：表事件不再逐行重算合计，做完后统一算一次。
+        /// Counted rather than a bool so a batch started inside another one cannot end it early.
+        /// </summary>
+        private int piliang = 0;
 
         public Baojia(string title) {
             InitializeComponent();
@@ -46,7 +51,14 @@
 
         private void Baojia_Load(object sender, EventArgs e) {
             // id is selected as well, because update and delete find rows by it.
-            Danju.Fill(mingxi, "select id, " + string.Join(", ", lie) + " from " + biao + " order by id");
+            // Every loaded row raises RowChanged; the batch count keeps each of them from
+            // rescanning the whole table, and heji below sums it once.
+            piliang++;
+            try {
+                Danju.Fill(mingxi, "select id, " + string.Join(", ", lie) + " from " + biao + " order by id");
+            } finally {
+                piliang--;
+            }
             dataGridView1.DataSource = mingxi;
             heji();
         }
@@ -65,10 +77,15 @@
             } else {
                 e.Row["jiage"] = DBNull.Value;
             }
-            heji();
-        }
-
+            // During a batch the total is summed once when the batch ends.
+            if (piliang == 0) heji();
+        }
+
+        /// <summary>
+        /// 行增删改后重算合计。Commit 只是接受已计入的值，价格不变，不必重算。
+        /// </summary>
         private void mingxi_RowChanged(object sender, DataRowChangeEventArgs e) {
+            if (piliang > 0 || e.Action == DataRowAction.Commit) return;
             heji();
         }
 
@@ -77,10 +94,12 @@
         /// </summary>
         private decimal heji() {
             decimal s = 0, jiage;
+            // Looked up once instead of by name for every row.
+            DataColumn lie_jiage = mingxi.Columns["jiage"];
             foreach (DataRow r in mingxi.Rows) {
                 // Deleted rows are skipped because reading their current values throws; unparsable
                 // or empty prices add nothing.
-                if (r.RowState != DataRowState.Deleted && decimal.TryParse(r["jiage"].ToString(), out jiage)) s += jiage;
+                if (r.RowState != DataRowState.Deleted && decimal.TryParse(r[lie_jiage].ToString(), out jiage)) s += jiage;
             }
             label1.Text = "合计：" + s.ToString("0.00");
             return s;
@@ -118,8 +137,15 @@
                     da.UpdateCommand.Parameters.Add("@id", SqlDbType.Int, 4, "id").SourceVersion = DataRowVersion.Original;
                     da.DeleteCommand.Parameters.Add("@id", SqlDbType.Int, 4, "id").SourceVersion = DataRowVersion.Original;
                     // Runs the insert, update or delete for each changed row according to its
-                    // state, on the connection from get_SAconn.
-                    da.Update(mingxi);
+                    // state, on the connection from get_SAconn. Each row it accepts raises
+                    // RowChanged with Commit; the batch count keeps those quiet, and the reload
+                    // below sums the total once.
+                    piliang++;
+                    try {
+                        da.Update(mingxi);
+                    } finally {
+                        piliang--;
+                    }
                 }
             } catch (Exception ex) {
                 MessageBox.Show("保存失败：" + ex.Message);
